The send dialog can deliver to only one user at a time. After each successful send it hides itself, so giving the same files to three colleagues means opening it, picking and sending three times over. Let the dialog's view model collect several recipients, drop one again, and send to all in one go. One failing recipient must not stop the others; the notice should say who failed, and only those should remain for a retry. Closing discards the collected list. Ignore a second send while one is running. With nothing collected, sending to the chosen user must work as now. Layout bindings come separately.

SendFile is built around a single string. It checks SelectedUser, starts a background task that calls MData.SendFiletoPrivateFolder(SelectedUser) once, shows either a failure or a completion message, and on success collapses the window. Nothing in that path can hold a second person, so every extra recipient costs a full trip through the dialog.

The model method takes one user id per call, and I have no reason to touch its signature from here. What is missing is a place to gather ids and a loop around the existing call. I do assume that SendFiletoPrivateFolder can be called several times in a row for the same files. That is probably so, because today a failed send leaves the window visible and the user can simply press send again, but it still has to be checked in the model.

For the gathering I add a Recipients collection of plain user ids. SelectedUser is already the id copied from the chosen row, and it is exactly what the model wants, so storing strings avoids carrying whole FolderShareDataModel rows that may go stale once a new search replaces the results. An ObservableCollection lets a list in the view follow it without further notification code.

Turning SelectedUser itself into a joined string such as "user1;user2" would be shorter, but it would change what a bound field shows and would need splitting again before the model call. Keeping SelectedUser as the current pick and Recipients as the collected set leaves the existing meaning intact. The view's code-behind reaches MData through this view model, and I leave that name and type alone.

The question then is whom a send targets when both exist. I let the collected list win outright, and fall back to SelectedUser only while the list is empty. Sending to the union looks friendlier, but it goes wrong as soon as someone is taken off the list: that person is often still the current pick and would receive the files anyway. With the fallback, a view that never collects anybody keeps its single-user flow.

The same trap has a second form. If user1 and user2 are collected and both are then removed, the list is empty and the fallback would send to user2, who was just taken out. So RemoveRecipient also clears the pick when the removed id equals SelectedUser. It sets SelectedUserItem to null first, because a null item leaves SelectedUser alone, and then empties SelectedUser. Clearing the row as well matters: if it stayed selected, clicking it again would probably not raise the setter, and the id would not come back.

On failure, the present code lets the exception come back through the await into one catch, which is right for one call. With a loop, that shape would abandon everyone after the first failing id. I therefore catch around each model call inside the background work and keep two local lists, one of ids that went through and one of failure texts. Both are written only by the task and read only after the await, so they need no locking.

Take user1, user2 and user3, where the call for user2 throws with the message "Disk full". Today each needs a separate send, and the one for user2 ends in the failure notice followed by "Disk full". Under the new lines a single send reaches user1 and user3, the notice carries the same opening sentence followed by "user2: Disk full", and the window stays visible. Delivered ids leave Recipients, so only user2 is left and pressing send again retries just that one.

For a single target I keep the text as it is. With nothing collected and SelectedUser at "user1", a failure still gives the opening sentence and then "Disk full" with no id in front, since there is nobody to tell apart. The id prefix appears only when there is more than one target. The completion message and the collapse after it are reached only when the failure list is empty.

The delivered ids go through RemoveRecipient as well, which gives the right result in both modes. In list mode a delivered id that is still the pick is cleared, so it cannot become an accidental fallback target later. In single mode Recipients.Remove returns false because the list is empty, the condition stops there, and SelectedUser keeps its value after the send just as it does now.

A send to many people lasts longer, so what happens meanwhile matters more. The present lambda reads SelectedUser when the task gets to run, not when the button is pressed. I copy the targets into a local list before starting, so a new row picked during the run has no influence on it. Nothing at the top of SendFile stops a second press today either, and with a list that would repeat deliveries still in progress. A private _IsSending flag makes that second press return at once, and it is released in a finally.

Adding and removing are ignored during a run for the same reason. Somebody added halfway through would not be in the copied targets, yet the completion message would suggest they had been served. The flag is set and read on the thread that runs the commands, since the await should resume there in a WPF handler, so a plain bool is enough.

Closing needs a decision, because the window is only collapsed and the instance lives on. A list left over from an abandoned attempt would silently apply to the next set of files, so CloseWindow empties Recipients. Doing so during a run does no harm: the run works from its own copy, and a failure notice still names the people concerned. SelectedUser is not touched on close, which matches the present behaviour.

Tests should pin down the target choice first: an empty list with SelectedUser set calls the model once with that id, and a filled list calls it once per collected id and not for an uncollected pick. Then come the mixed outcome, where the failing id alone stays collected; adding the same id twice, which leaves one entry; and removal of the current pick, after which an empty list leads to the selection prompt. MData is a concrete class and the messages go through Common.Instance, so checking SendFile itself probably needs a stand-in for both, while adding and removing ids can mostly be exercised directly.

@@ -2,14 +2,17 @@
  * Drives a dialog that sends files to another user's private folder. The user picks a search field
  * from ComboData, types a term and runs SearchCommand, which hands both to MData.InputListData.
  * Choosing a FolderShareDataModel row sets SelectedUserItem, which copies its Userid into
- * SelectedUser. SendFileCommand then sends through MData on a background thread and reports the
- * outcome in a message box. The window is only collapsed, so the instance stays alive.
+ * SelectedUser. AddRecipientCommand collects such users in Recipients. SendFileCommand sends to
+ * all of them, or to SelectedUser while none is collected, through MData on a background thread
+ * and reports the outcome in a message box. The window is only collapsed, so the instance stays
+ * alive.
  */
 using Box.Model;
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -27,6 +30,12 @@
         public string ComboSelectedItem { get; set; } = "아이디";
         private FolderShareDataModel _SelectedUserItem = null;
         private string _SelectedUser = string.Empty;
+        private bool _IsSending = false;
+
+        /// <summary>
+        /// User ids collected for the next send. While it is empty, a send goes to SelectedUser.
+        /// </summary>
+        public ObservableCollection<string> Recipients { get; } = new ObservableCollection<string>();
 
         public SendFileInternalViewModel()
         {
@@ -70,7 +79,7 @@
             set
             {
                 // A null item, such as a cleared selection, leaves SelectedUser at its previous
-                // value, so a send still targets the last chosen user.
+                // value, so a send without collected recipients still targets the last chosen user.
                 if (value != null)
                 {
                     SelectedUser = value.Userid;
@@ -93,6 +102,52 @@
             }
         }
 
+        public ICommand AddRecipientCommand
+        {
+            get
+            {
+                return new CommandBase(AddRecipient);
+            }
+        }
+
+        private void AddRecipient(object obj)
+        {
+            if (_IsSending)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(SelectedUser))
+            {
+                Common.Instance.ShowMessageBox("전달 받는 사용자를 선택하여 주시기 바랍니다.", obj as Window, Message_ViewModel.ButtonType.TYPE_OK, "", false);
+                return;
+            }
+            if (!Recipients.Contains(SelectedUser))
+            {
+                Recipients.Add(SelectedUser);
+            }
+        }
+
+        public ICommand RemoveRecipientCommand
+        {
+            get
+            {
+                return new CommandBase(RemoveRecipient);
+            }
+        }
+
+        private void RemoveRecipient(object obj)
+        {
+            string user = obj as string;
+
+            // The pick is cleared along with its entry. Otherwise a send with an emptied list would
+            // fall back to the very user that was just taken out.
+            if (!_IsSending && Recipients.Remove(user) && user == SelectedUser)
+            {
+                SelectedUserItem = null;
+                SelectedUser = string.Empty;
+            }
+        }
+
         public ICommand SendFileCommand
         {
             get
@@ -105,26 +160,62 @@
         {
             Window win = obj as Window;
 
-            // An empty SelectedUser stops here with a prompt, so MData is never asked to send
-            // without a recipient.
-            if (string.IsNullOrEmpty(SelectedUser))
+            if (_IsSending)
+            {
+                return;
+            }
+
+            // With nobody collected and an empty SelectedUser it stops here with a prompt, so MData
+            // is never asked to send without a recipient.
+            if (Recipients.Count == 0 && string.IsNullOrEmpty(SelectedUser))
             {
                 Common.Instance.ShowMessageBox("전달 받는 사용자를 선택하여 주시기 바랍니다.", win, Message_ViewModel.ButtonType.TYPE_OK, "", false);
                 return;
             }
+            // The targets are copied before the background work starts, so a selection made during
+            // the send has no influence on it.
+            List<string> targets = new List<string>(Recipients);
+            if (targets.Count == 0)
+            {
+                targets.Add(SelectedUser);
+            }
+            List<string> delivered = new List<string>();
+            List<string> failures = new List<string>();
+
+            _IsSending = true;
             try
             {
-                // An exception thrown inside the background work comes back through the await and
-                // lands in the catch below. There its message is appended to the failure notice,
-                // and the window stays visible.
+                // A failure for one user is noted and the remaining users are still served.
                 await Task.Run(() =>
                 {
-                    MData.SendFiletoPrivateFolder(SelectedUser);
+                    foreach (string user in targets)
+                    {
+                        try
+                        {
+                            MData.SendFiletoPrivateFolder(user);
+                            delivered.Add(user);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(targets.Count == 1 ? ex.Message : user + ": " + ex.Message);
+                        }
+                    }
                 });
             }
-            catch (Exception ex)
-            {
-                Common.Instance.ShowMessageBox("파일 전송에 실패하였습니다.\n" + ex.Message, win, Message_ViewModel.ButtonType.TYPE_OK, "", false);
+            finally
+            {
+                _IsSending = false;
+            }
+
+            // Only the users that failed stay collected, so sending again retries just those.
+            foreach (string user in delivered)
+            {
+                RemoveRecipient(user);
+            }
+
+            if (failures.Count > 0)
+            {
+                Common.Instance.ShowMessageBox("파일 전송에 실패하였습니다.\n" + string.Join("\n", failures), win, Message_ViewModel.ButtonType.TYPE_OK, "", false);
                 return;
             }
 
@@ -145,6 +236,9 @@
 
         private void CloseWindow(object obj)
         {
+            // The instance outlives the dialog, so a list left here would apply to the next files.
+            Recipients.Clear();
+
             Window win = obj as Window;
 
             win.Visibility = Visibility.Collapsed;
